When a group of files plays as one playlist, the only way to get from one file to the next is to drag the seek bar and guess where the next file begins. The player part should offer a button that jumps straight to the start of the next file in the group. On the last file, or with a single file, the button should do nothing.

This view model already turns the player's buttons into commands: play and pause, speed, zoom, rotate, title, screenshot and recording. Each command is created on first read and checks for the shared player, most through a null-conditional call, so it is a no-op while no player is set. The file list lives in _Files. The player's position probably counts from the start of the whole playlist, since the seek bar's length is the sum of all file durations. That makes it possible to work out where each file begins inside the playlist. Nothing here uses that yet, so there is no quick way to skip to the next file of a group.

I will add a command, OnNextFileClicked, in the same shape as OnRotateClicked. Its work is done by a private helper, GetNextFileStart, placed beside GetFilePaths. The helper walks the list and adds up PlaybackDurationMillis, counting a missing duration as 0 as the duration sum does. It returns the first file start that lies strictly after the given position, or null when there is none. The command seeks the player only when it gets a value.

I keep the offset logic in the view model rather than asking the player to advance. The view model owns the list and its durations, and seek is already the call that moves the player. I also rule out working from the current FileData and an index. The player reports file changes through UpdateFileData, which may come later than the position, and equal FileData objects would make an index lookup ambiguous. Working from the position alone avoids both problems.

Some edge cases need care. The loop stops one file short of the end, because the last file has nothing after it. A single-file list, as in the non-group case, therefore never seeks. With no list the helper returns null. With no player, CurrentPosition reads 0 and the call becomes a no-op. A file without a duration adds nothing, so its start equals the previous file's start. The strict comparison then skips both at once and never seeks to the spot where playback already is. A test should pin down the strict boundary, the last-file case, a null list and a null duration.

Example one: durations are 60000, 30000 and 45000, and the position is 70000. Today only dragging the seek bar moves playback to the third file. With the command, the candidate starts are 60000, which is not after 70000, and then 90000, so the player seeks to 90000. Example two: the same list at position 100000. The loop checks 60000 and 90000, finds neither after the position, returns null, and nothing happens. Example three: durations are 60000, null and 30000, and the position is 60000. Both candidate starts are 60000, neither is strictly after the position, and the press is ignored.

@@ -548,6 +548,34 @@
         #endregion
 
 
+        #region OnNextFileClicked イベント
+
+        DelegateCommand _OnNextFileClicked;
+        /// <summary>
+        /// 次のファイルへボタンが押された際のイベント
+        /// </summary>
+        public DelegateCommand OnNextFileClicked
+        {
+            get
+            {
+                if (_OnNextFileClicked == null)
+                {
+                    _OnNextFileClicked = new DelegateCommand(() =>
+                    {
+                        // On the last file, or without a player, nothing happens.
+                        var start = GetNextFileStart(this.CurrentPosition);
+                        if (start.HasValue)
+                        {
+                            this.Player?.seek(start.Value);
+                        }
+                    });
+                }
+                return _OnNextFileClicked;
+            }
+        }
+        #endregion
+
+
         #region OnTitleApplyClicked イベント
 
         DelegateCommand _OnTitleApplyClicked;
@@ -694,6 +722,29 @@
             return _Files?.Select(x => x.FilePath).ToArray();
         }
 
+        /// <summary>
+        /// position より後に始まる最初のファイルの開始位置(ミリ秒)。無ければnull
+        /// </summary>
+        long? GetNextFileStart(long position)
+        {
+            if (_Files == null)
+            {
+                return null;
+            }
+            // Files without a duration count as 0, as in PlaybackDurationMillis; the last file
+            // has no following start.
+            long start = 0;
+            for (int i = 0; i < _Files.Count - 1; i++)
+            {
+                start += _Files[i].PlaybackDurationMillis ?? 0;
+                if (start > position)
+                {
+                    return start;
+                }
+            }
+            return null;
+        }
+
 
         #region PlaylistSource
 
